Areas of the VAR device type belong to a variable config file through VarConfigFilesUid, but loading, checking for and clearing areas by device type ignore that. Loading returns the VAR areas of every config file mixed together, the existence check treats an area index used under one file as taken under all of them, and clearing wipes them all. Callers should be able to optionally give a config file uid to these three operations and have only that file's VAR areas considered. Calls without a uid must behave as today, and for other device types a uid should have no effect.

The load by device type, the existence check and the delete by device type all select rows on deviceType, and the existence check adds AreaIndex. None of them looks at VarConfigFilesUid. For a type such as Modbus that is enough, but VAR areas are split further by the config file they belong to, so for VAR the device type alone is too coarse a key. The delete is the harshest case: clearing the areas of one config file through it takes the areas of every other file as well.

The code is already shaped for a narrower condition. Both the load and the existence check declare a sqlFilter string, leave it empty and append it to the statement. What is missing is a way for the caller to supply the uid and something that turns it into a condition. The delete has no such slot, so it needs one in the same form.

I make the uid an optional last argument that defaults to null, rather than adding separate methods for VAR. The parameter forms query and delete with only a device type and a DbHelper, and the area naming view model calls IsExist with three arguments; all of those still compile and, with null, select the same rows. The only textual difference for them is a trailing space at the end of the delete statement, which SQLite ignores. The view model does not gain the narrower check by itself; it has to start passing a uid.

The condition is built in one private helper, because three copies could drift apart, and a load that disagrees with the existence check or the delete would be worse than the present gap. Filtering the loaded list in memory would serve the load, but not the delete, and it would force the existence check through a method that logs database errors and returns an empty list. IsExist lets such errors reach its caller today, and I want to keep that.

Taking IsExist with index 3 and VAR, the present statement asks for AreaIndex = 3 and the integer for VAR, so a row with index 3 under file "f2" answers true even when the caller is working on "f1". With "f1" passed, the statement also ends in and VarConfigFilesUid = 'f1', and the same row no longer matches. With nothing passed, the filter is empty and the answer is true as before. The uid goes into the text as a literal, so a single quote in it is doubled: a'b becomes 'a''b' and the statement stays well formed.

Null and the empty string must not mean the same thing. Null means the caller asked for no narrowing. An empty string is compared literally and matches only rows whose stored uid is empty. Treating the two alike would be convenient, but then a delete called with a blank uid by accident would clear all VAR areas. A row whose column holds NULL would match neither a real uid nor the empty string; it is still found when no uid is given.

For any type other than VAR the uid is ignored. Saving probably writes a blank uid for those types, which should be checked against Save, and if so a literal comparison would never find a Modbus row and the existence check would always report a free index. Ignoring it lets a screen that handles several types pass the same value without branching. The price is that a delete for Modbus with a uid still clears all Modbus areas, so the parameter comments say the uid applies to VAR only.

Tests should store VAR areas with the same index under two uids plus one Modbus area. Passing one uid should load only that file's area, find the index there but not under an unused uid, and delete only that file's rows. The same calls without a uid should cover both files, and a Modbus call with a uid should act exactly like one without. A uid containing a quote and an empty uid deserve a case each.

@@ -4,8 +4,9 @@
  * rather than null when there are no rows or a query fails. Save and the batch Delete run their
  * loops inside a transaction begun on that DbHelper; on any exception they log it and roll back
  * instead of rethrowing. The single-type Delete and IsExist run without a transaction. Rows are
- * filtered by the DeviceType enum, stored as an integer, and the entity flags ModifyState and
- * Check choose which rows are written or removed.
+ * filtered by the DeviceType enum, stored as an integer, and for VAR optionally by
+ * VarConfigFilesUid as well. The entity flags ModifyState and Check choose which rows are
+ * written or removed.
  */
 using model;
 using log4net;
@@ -72,14 +73,16 @@
         /// <summary>
         /// 查询数据
         /// </summary>
+        /// <param name="varConfigFilesUid">变量配置文件Uid，仅对VAR类别有效，null表示不过滤</param>
         /// <returns></returns>
-        public IEnumerable<IntermediateVariableAreaEntity> QueryData(DeviceTypeEnum deviceType,DbHelper dbHelper)
+        public IEnumerable<IntermediateVariableAreaEntity> QueryData(DeviceTypeEnum deviceType,DbHelper dbHelper, string varConfigFilesUid = null)
         {
             List<IntermediateVariableAreaEntity> models = new List<IntermediateVariableAreaEntity>();
             try
             {
-                // Stays empty here, so the query filters on deviceType alone.
-                string sqlFilter = string.Empty;
+                // Empty unless a config file is given for VAR; the query then filters on
+                // deviceType alone.
+                string sqlFilter = BuildConfigFileFilter(deviceType, varConfigFilesUid);
 
                 // The enum is turned into the integer stored in the deviceType column via ToInt.
                 string str = $"select * from IntermediateVariableArea where deviceType = {deviceType.ToInt()} {sqlFilter}";
@@ -160,14 +163,16 @@
         /// </summary>
         /// <param name="deviceType"></param>
         /// <param name="dbHelper"></param>
-        public void Delete(DeviceTypeEnum deviceType, DbHelper dbHelper)
+        /// <param name="varConfigFilesUid">变量配置文件Uid，仅对VAR类别有效，null表示不过滤</param>
+        public void Delete(DeviceTypeEnum deviceType, DbHelper dbHelper, string varConfigFilesUid = null)
         {
             try
             {
                 string delSql = string.Empty;
-                // Removes every area of the given device type in one statement, outside any
-                // transaction.
-                delSql = $"delete from IntermediateVariableArea where deviceType = {deviceType.ToInt()}";
+                string sqlFilter = BuildConfigFileFilter(deviceType, varConfigFilesUid);
+                // Removes every area of the given device type, or for VAR only those of the given
+                // config file, in one statement, outside any transaction.
+                delSql = $"delete from IntermediateVariableArea where deviceType = {deviceType.ToInt()} {sqlFilter}";
 
                 dbHelper.ExcuteNonQuery(delSql);
             }
@@ -219,15 +224,32 @@
         /// <param name="id">区域编号</param>
         /// <param name="deviceType">配置类别</param>
         /// <param name="dbHelper"></param>
+        /// <param name="varConfigFilesUid">变量配置文件Uid，仅对VAR类别有效，null表示不过滤</param>
         /// <returns></returns>
-        public bool IsExist(int id, DeviceTypeEnum deviceType, DbHelper dbHelper)
-        {
-            // sqlFilter stays empty. A match needs both the area index and the device type. There
-            // is no try/catch, so database errors reach the caller.
-            string sqlFilter = string.Empty;
+        public bool IsExist(int id, DeviceTypeEnum deviceType, DbHelper dbHelper, string varConfigFilesUid = null)
+        {
+            // A match needs both the area index and the device type, and for VAR also the config
+            // file when one is given. There is no try/catch, so database errors reach the caller.
+            string sqlFilter = BuildConfigFileFilter(deviceType, varConfigFilesUid);
             string sqlStr = $"select 1 from IntermediateVariableArea where AreaIndex = {id} and deviceType = {deviceType.ToInt()} {sqlFilter}";
             return dbHelper.Exists(sqlStr);
         }
 
+        /// <summary>
+        /// 生成变量配置文件的附加过滤条件
+        /// </summary>
+        private static string BuildConfigFileFilter(DeviceTypeEnum deviceType, string varConfigFilesUid)
+        {
+            // Only VAR areas belong to a config file, so the uid is ignored for every other type.
+            // An empty uid is not the same as null: it matches only rows stored with an empty uid.
+            if (varConfigFilesUid == null || deviceType != DeviceTypeEnum.VAR)
+            {
+                return string.Empty;
+            }
+            // The uid becomes a text literal, so single quotes in it are doubled.
+            string uid = varConfigFilesUid.Replace("'", "''");
+            return $"and VarConfigFilesUid = '{uid}'";
+        }
+
     }
 }
